The automatic-send test waits in fixed steps: 200 ms between checks for the upload, then a flat extra second before reading the index. Most of that time is spent idle even when the worker finishes at once. The test should move on as soon as the file is uploaded and the day is marked sent, while still allowing a slow worker about 20 seconds.

After starting the automatic loop with a time of 00:01, the test polls `Cliente().ListFiles(config.CanalDeEscrita)` up to 100 times with 200 ms sleeps. Once a file appears it always sleeps another 1000 ms so the worker can update the index before `DiaNaIntegracao().Pendente` is read. That second pause is the real waste: it costs a full second on every run, even when the index is already updated. The only reason for it is a guess at how long the worker needs, and on a loaded machine that guess can still be too short.

I want to wait on the condition the test actually asserts, not on time. That means a small polling helper next to the other private helpers. It checks a condition every 50 ms, for at most 400 tries, about 20 seconds, and returns as soon as the condition holds. The test uses it twice: first until the write channel lists a file, then until the day is no longer pending. Shortening the sleep inside the existing loop would only trim the first wait. The fixed second would stay, and so would its race.

Polling the index has one edge case. Reading it while the worker is rewriting it can throw an `IOException` or a Newtonsoft `JsonException` on a half-written file. The helper treats those as "not yet" and tries again. Any other exception still escapes, so real faults are not hidden. The helper never fails on its own; the final `Assert.Single` on the listed files and `Assert.False(DiaNaIntegracao().Pendente)` stay exactly as they are and give the verdict. No check is loosened. The earlier `Thread.Sleep(3000)` that shows 00:00 sends nothing also stays, because it proves an absence and cannot end early.

For an example, take a worker that uploads after 250 ms and updates the index 20 ms later. Today the loop notices the file on its third check, at about 400 ms, then sleeps 1000 ms, for roughly 1.4 s in total. With the new waits, the file is seen at about 300 ms and the day is seen as no longer pending on the next 50 ms check, for roughly 0.35 s. If the worker takes 1.5 s to update the index, today's fixed second reads too early and the test fails, while the new wait still succeeds.

@@ -64,6 +64,26 @@
         /// </summary>
         private static IntegracaoModel DiaNaIntegracao() => Integracao().Arquivos.Single();
 
+        /// <summary>
+        /// Polls every 50 ms, at most 400 times (about 20 seconds), and returns as soon as the
+        /// condition holds. A read that collides with the worker rewriting the index counts as not
+        /// yet; the caller's assertions decide the outcome.
+        /// </summary>
+        private static void Esperar(Func<bool> condicao)
+        {
+            for (var i = 0; i < 400; i++)
+            {
+                try
+                {
+                    if (condicao()) return;
+                }
+                catch (Exception e) when (e is IOException || e is JsonException)
+                {
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void Venda_recebida_fica_nos_registros_do_dia_pendente_e_o_reenvio_a_substitui()
         {
@@ -248,11 +268,10 @@
             config.DataEnvioArquivo = new DateTime().AddMinutes(1);
             new RegistroFunctions().ConcluirConfiguracoes(config);
             new Thread(new ServiceWorker().GerarArquivoFinalAutomatico) { IsBackground = true }.Start();
-            // Polls at most 100 times 200 ms, about 20 seconds, for the upload.
-            for (var i = 0; i < 100 && Cliente().ListFiles(config.CanalDeEscrita).Count == 0; i++)
-                Thread.Sleep(200);
-            // Gives the worker time to finish its work on the index after the file appears.
-            Thread.Sleep(1000);
+            // Waits up to about 20 seconds for the upload.
+            Esperar(() => Cliente().ListFiles(config.CanalDeEscrita).Count > 0);
+            // Waits for the worker to mark the day as sent in the index instead of a fixed pause.
+            Esperar(() => !DiaNaIntegracao().Pendente);
 
             Assert.Single(Cliente().ListFiles(config.CanalDeEscrita));
             Assert.False(DiaNaIntegracao().Pendente);
